The GPIO wizard page shows the settings of the current design but gives its host no way to learn which of them have changed since the page took the design on. A host that wants to warn about or summarise GPIO changes has to watch the configuration itself.

The page should report the names of the changed settings, in the order they first changed, tell the host when that report changes, and let the host clear it. Returning to the page must keep the report, and a different GPIO configuration must start it afresh. Anything set while the control is being bound does not count.

Today Bind does one thing: it casts Design to Si55xxDesign and passes it to the control. Nothing is kept afterwards, and the public properties region is empty. The header comment says that Data_To_Montior gives the base page the design's GPIO configuration as a property-change source, so the change signal already exists. It goes to the base page, though, and this class offers its host nothing about which settings moved.

The need belongs to this page because it is the place where the design meets the GPIO control. A host could subscribe to the configuration directly, but it would then have to work out when the page binds, when the design is swapped, and which notifications come merely from the control being set up. Bind sees all three moments, so the record is best kept here.

I keep names only, in a list called changed_settings, and expose them through Changed_GPIO_Settings. I considered remembering old values so that a setting changed and then put back would drop out again. That would mean reading arbitrary properties by reflection and deciding what equality means for each one, which is a lot of guesswork for a page that otherwise knows nothing about individual settings. So a name in the report means that a change was notified, not that the value still differs.

Say the host has the page open and the configuration announces Mode, then Level, then Mode again; those names are only for illustration. Under the present lines this class retains nothing and has no member to ask. Under the new lines Changed_GPIO_Settings returns Mode and Level in that order, and Changed_GPIO_Settings_Updated is raised twice, because the third notification finds Mode already in the list and returns early.

A notification can also arrive with a null or empty property name, which by the usual .NET convention means that everything may have changed. Dropping it would make the report claim less than the configuration did. The handler turns null into an empty string and records that, so such a notification gives a list holding one empty name, and a null followed by an empty name still gives a single entry. The property's comment spells this out, since a host that prints the names has to treat that entry separately.

Binding itself is the delicate part. The control may well write to the configuration while it fills its fields, and that is not something the user did. I therefore stop listening before control.Bind and start again after it returns. The first_time argument is not the right test for resetting, because it probably describes the page or control rather than the identity of the configuration. Comparing the GPIO section with the one watched before answers the real question.

When the section is the same object, as I expect when a user leaves the page and comes back, the list is left alone and listening resumes. When it is another object, Clear_GPIO_Changes empties the list once the new section is in place. Because that method returns at once when the list is empty, the very first bind raises no event. With Mode recorded against one section, binding a second one leaves an empty list and raises the event once, so a host that shows a marker can take it down.

For the subscription I use PropertyChangedEventManager and not a plain event handler. A configuration can easily outlive a wizard page, and a direct subscription would then keep the page alive for as long as the configuration exists. The weak manager avoids that without requiring the page to know when it is discarded, and passing an empty property name subscribes to every property. It comes with WPF and sits in System.ComponentModel; the AddHandler form needs .NET Framework 4.5 or later, which is probably met here but is worth confirming against the project's target.

A few failure paths deserve care. If control.Bind throws, the exception still reaches the caller as it does now, and the page is simply not listening until the next bind; taking the handler off a second time is harmless. A null GPIO section is tolerated by skipping the subscription, so the tracking does not introduce a failure of its own there. Reading Design.Config.GPIO after the control has bound does require Design to be set, which I take to be the normal state of a page being bound.

The getter returns a copy of the list. A host may loop over the names while reacting in ways that alter further settings, and a live list would then fail in the middle of the loop. The event carries no data, so its handler reads the property and always sees the current state. I leave threading alone: configuration changes on a wizard page most likely arrive on the interface thread, and a lock here would suggest a guarantee that the rest of the page does not make.

Tests should pin the order and the single entry per name, the null name becoming an empty one, and an earlier copy staying unchanged when a new setting moves. They should also bind the same section twice and expect the list to survive, bind a different section and expect it to be empty, and have the control alter a setting during binding and expect no entry. Finally, clearing a filled list should raise the event once and clearing an empty one should raise nothing. What the control receives from Bind does not change.

@@ -3,8 +3,10 @@
  * layout and navigation and supplies two hooks. Bind passes the current design, cast to
  * Si55xxDesign, into the control. Data_To_Montior hands the base page the design's GPIO
  * configuration as the one property-change source tied to this page. Nothing else is overridden,
- * so button state and page flow come from the base class.
+ * so button state and page flow come from the base class. The page also keeps a list of the GPIO
+ * settings that change after it is bound, for its host to read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -44,10 +46,61 @@
 
       // public operators   ----------------------------------------------------------------------
       #region public properties
+
+      /// <summary>
+      /// Names of the GPIO settings changed since the current GPIO section was bound or the list
+      /// was last cleared, in order of first change. An empty name stands for the whole section.
+      /// Each read returns a new copy.
+      /// </summary>
+      public
+      IList <string>
+      Changed_GPIO_Settings
+         {
+         get { return new List <string> (changed_settings); }
+         }
+
+
+      /// <summary>
+      /// Raised when Changed_GPIO_Settings gains a name or is emptied
+      /// </summary>
+      public event EventHandler Changed_GPIO_Settings_Updated;
+
       #endregion
 
       // public methods   ------------------------------------------------------------------------
+      #region public methods
+
+      /// <summary>
+      /// Empties Changed_GPIO_Settings; the settings themselves are not touched
+      /// </summary>
+      public
+      void
+      Clear_GPIO_Changes ()
+         {
+         if (changed_settings.Count == 0)
+            return;
+
+         changed_settings.Clear ();
+         Raise_Changed_GPIO_Settings_Updated ();
+         }
+
+      #endregion
       #region event handlers
+
+      private
+      void
+      On_GPIO_Property_Changed (object sender, PropertyChangedEventArgs args)
+         {
+         // a null or empty name means that every property may have changed
+         string name = args.PropertyName ?? string.Empty;
+
+         if (changed_settings.Contains (name))
+            return;
+
+         changed_settings.Add (name);
+         Raise_Changed_GPIO_Settings_Updated ();
+         }
+
       #endregion
 
       #region override methods
@@ -56,7 +109,12 @@
       void
       Bind (Si55xxGPIOControl control, bool first_time)
          {
+         // whatever the control sets while it binds must not count as a change
+         if (watched_gpio != null)
+            PropertyChangedEventManager.RemoveHandler (watched_gpio, On_GPIO_Property_Changed, string.Empty);
+
          control.Bind ((Si55xxDesign)Design);
+         Watch_GPIO (Design.Config.GPIO);
          }
 
 
@@ -102,8 +160,39 @@
       #region private constructor(s)
       #endregion
       #region private properties
+      private readonly List <string> changed_settings = new List <string> ();
+      private INotifyPropertyChanged watched_gpio;
       #endregion
       #region private methods
+
+      /// <summary>
+      /// Listens to the given GPIO section, weakly so that it does not keep this page alive. The
+      /// list of changes starts afresh only if the section is not the one watched before.
+      /// </summary>
+      private
+      void
+      Watch_GPIO (INotifyPropertyChanged gpio)
+         {
+         bool section_replaced = !ReferenceEquals (gpio, watched_gpio);
+
+         watched_gpio = gpio;
+         if (gpio != null)
+            PropertyChangedEventManager.AddHandler (gpio, On_GPIO_Property_Changed, string.Empty);
+
+         if (section_replaced)
+            Clear_GPIO_Changes ();
+         }
+
+
+      private
+      void
+      Raise_Changed_GPIO_Settings_Updated ()
+         {
+         EventHandler handler = Changed_GPIO_Settings_Updated;
+         if (handler != null)
+            handler (this, EventArgs.Empty);
+         }
+
       #endregion
       }
    }
